The translation tests store a text in one language and read it back, but they do not establish that translations in different languages live side by side. A wrapper that overwrote one language's text while saving another's, or a schema update that dropped the translations already in an older database, would pass. Make the tests cover one text translated into several languages, replacing a saved translation, switching away from a language and back, and schema updates on databases that already hold translations and language settings. Existing checks and the helpers that other tests use must keep working unchanged.

The storing helper, SetTranslation, looks a text up once so that the database records it, fetches the grid for the language, writes the translation into the column named after that language and saves the data set. Each language is therefore a column on a shared row, and saving one language touches a row that may already hold others. That shared row is where translations can get lost, and it is what I want the tests to exercise.

The schema test shows the gap most plainly. It creates a LanguageStrings table with ID, English and French columns, and that table is empty when the schema update runs. Afterwards the test stores "Çıkış" for "Exit" in Turkish and reads it back. An update that dropped the table and built a new one with every column would satisfy that check just as well as one that adds the missing column.

So the older table needs rows before the update. I insert "Exit" with "Sortie" and "Print badge" with "Imprimer le badge" through the same command object that creates the table. Under the present lines a rebuilt table goes unnoticed. Under the new lines, switching to French and asking for "Exit" has to give "Sortie", while a rebuilt table would probably give back "Exit" and fail.

The order of those checks matters. The French reads come after the Turkish translation of "Exit" has been saved, so they cover two risks at once: the update losing the row, and the Turkish save blanking the French cell beside it. "Print badge" is a row the Turkish save does not edit, so if only "Exit" fails, suspicion falls on the save and not on the update.

"Print badge" also has a useful second side. It has French text and no Turkish text, so in Turkish it should come back as "Print badge". That pins down what a freshly added column means for old rows: no translation yet, hence the English text, and not an empty string or the neighbouring French.

For databases that are already current I want a separate test. It saves "Salida" for "Exit" in Spanish, gives Hebrew right-to-left layout and the font "David", runs the schema update again and reads everything back. An update is probably run against an existing database far more often than against a missing one, so it should be harmless there. Whether the settings sit in the same database still has to be checked, but the expectation holds wherever they are kept.

The central new case is one text in three languages. "Print badge" is stored as "Imprimer le badge", "Ausweis drucken" and "Pas afdrukken", and each is read only after all three are saved. Reading right after each save would miss a later save that damages an earlier one. Spanish, which gets nothing, must still return "Print badge".

Replacing a translation deserves its own test, since correcting a wording is ordinary work for a translator. Storing "Sortir" and then "Sortie" for "Exit" in French must leave "Sortie", and a German "Ausgang" saved before the correction must stay. This also guards against a second row for the same English text: the row lookup uses Single, which throws when two rows match.

Reading through the wrapper alone does not settle what was saved, because the controller may keep texts in memory; I infer that possibility and have not confirmed it. I therefore add GetStoredTranslation, which fetches a new data set for the language and returns its cell. A check through the wrapper says what the VB6 side gets, and a check through the grid says what the translation manager finds.

Both SetTranslation and the new reader need the row for an English text, so the Single expression moves into a private FindRow. It keeps the same cast and the same comparison, so a missing or doubled text still throws as it does today. The comments that speak of Single have to name FindRow instead. SetTranslation keeps its signature and effect, which matters because the localization tests call it for Dutch and the translation manager tests build on the same folder class.

Substitutions get a second language too. The present lines end with the German text keeping its <ST> markers after ClearSubstitutions. I continue from that point by storing a Dutch version, switching to Dutch and adding "4" and "9". The result must be "Kaart 4 van 9 afgedrukt", a line break and "Klaar". If "3" and "7" from earlier in the test survived the clearing, they would show up here in place of the new values.

The settings test ends in English, where no translation is needed. I go on to initialize Hebrew once more with character set 177 and expect the Hebrew text, right-to-left layout, the font "Miriam" and 177 again. Going back is a different question from going there the first time: state left over from English would show itself only on the return.

For the repeated switching I add a small AssertTranslated helper that initializes the wrapper with a language and compares one text. It passes 0 as the character set, because these cases are about texts. I considered creating a new VbTranslation inside it, but handing in the same instance is the stronger test, since a single wrapper moving between languages is where stale state would appear. The Hebrew and Dutch continuations call Initialize directly, since they need a particular character set or have substitutions to add after the switch.

I also considered giving SetTranslation a list of languages and translations, but three plain calls read clearly and leave the shared helper alone. Everything new runs inside its own temporary folder through the existing using pattern, so no stored row can leak from one test into the next. No existing assertion is weakened; the older checks stay where they are and the new ones follow them.

@@ -3,7 +3,10 @@
  * translation database kept in a temporary program folder. TranslationFolder makes the folder,
  * points the program's folder paths at it and, when asked, builds the database schema.
  * SetTranslation stores a translation through TranslationController before each test reads it back
- * through the wrapper. Dispose sets the controller back to English and deletes the folder. Sharing
+ * through the wrapper; GetStoredTranslation reads it back through the translations grid instead.
+ * Beyond single texts, the tests check that the languages keep their translations side by side and
+ * that schema updates keep what a database already holds.
+ * Dispose sets the controller back to English and deletes the folder. Sharing
  * the "Program data folder" collection keeps these tests from running in parallel with others that
  * use the same paths and controller singleton.
  */
@@ -53,13 +56,31 @@
         {
             TranslationController.Instance().Init(language);
             // This lookup is what makes the database record the English text; without it the
-            // Single below finds no row and throws.
+            // FindRow below finds no row and throws.
             TranslationController.Instance().GetTranslatedString(english);
             var dataSet = TranslationController.GetTranslationsDataSet(language);
             // The translation goes in the column named after the language, for example "French";
-            // Single also throws if the text has two rows.
-            dataSet.Tables[0].Rows.Cast<DataRow>().Single(row => (string)row["English"] == english)[language.ToString()] = translation;
+            // FindRow also throws if the text has two rows.
+            FindRow(dataSet, english)[language.ToString()] = translation;
             Assert.True(TranslationController.UpdateTranslations(language, dataSet));
+        }
+
+        /// <summary>
+        /// The translation of a text as the translations grid gets it, from a newly fetched data set
+        /// and not through the wrapper.
+        /// </summary>
+        public static string GetStoredTranslation(Languages language, string english)
+        {
+            var dataSet = TranslationController.GetTranslationsDataSet(language);
+            return (string)FindRow(dataSet, english)[language.ToString()];
+        }
+
+        /// <summary>
+        /// The one row of an English text; throws if the text has no row or more than one.
+        /// </summary>
+        private static DataRow FindRow(DataSet dataSet, string english)
+        {
+            return dataSet.Tables[0].Rows.Cast<DataRow>().Single(row => (string)row["English"] == english);
         }
 
         public void Dispose()
@@ -75,6 +96,16 @@
     [Collection("Program data folder")]
     public class TranslationTests
     {
+        /// <summary>
+        /// Switches the given wrapper to the language and checks one text. Passing the same wrapper
+        /// again and again shows that nothing of the previous language stays behind.
+        /// </summary>
+        private static void AssertTranslated(IVbTranslation translation, Languages language, string english, string expected)
+        {
+            translation.Initialize((int)language, 0);
+            Assert.Equal(expected, translation.GetTranslatedString(english));
+        }
+
         [Fact]
         public void Vb6InitializesTheLanguageAndGetsTheTextsTheTranslationManagerSaved()
         {
@@ -93,6 +124,47 @@
         }
 
         [Fact]
+        public void OneTextKeepsItsOwnTranslationInEachLanguage()
+        {
+            using (new TranslationFolder(true))
+            {
+                // All three are saved before the first is read, so a save that damages the
+                // translation of another language shows.
+                TranslationFolder.SetTranslation(Languages.French, "Print badge", "Imprimer le badge");
+                TranslationFolder.SetTranslation(Languages.German, "Print badge", "Ausweis drucken");
+                TranslationFolder.SetTranslation(Languages.Dutch, "Print badge", "Pas afdrukken");
+
+                IVbTranslation translation = new VbTranslation();
+                AssertTranslated(translation, Languages.French, "Print badge", "Imprimer le badge");
+                AssertTranslated(translation, Languages.German, "Print badge", "Ausweis drucken");
+                AssertTranslated(translation, Languages.Dutch, "Print badge", "Pas afdrukken");
+                // Spanish has no translation of the text and must not borrow one.
+                AssertTranslated(translation, Languages.Spanish, "Print badge", "Print badge");
+
+                Assert.Equal("Imprimer le badge", TranslationFolder.GetStoredTranslation(Languages.French, "Print badge"));
+                Assert.Equal("Ausweis drucken", TranslationFolder.GetStoredTranslation(Languages.German, "Print badge"));
+                Assert.Equal("Pas afdrukken", TranslationFolder.GetStoredTranslation(Languages.Dutch, "Print badge"));
+            }
+        }
+
+        [Fact]
+        public void SavingATranslationAgainReplacesItInThatLanguageOnly()
+        {
+            using (new TranslationFolder(true))
+            {
+                TranslationFolder.SetTranslation(Languages.French, "Exit", "Sortir");
+                TranslationFolder.SetTranslation(Languages.German, "Exit", "Ausgang");
+                TranslationFolder.SetTranslation(Languages.French, "Exit", "Sortie");
+
+                IVbTranslation translation = new VbTranslation();
+                AssertTranslated(translation, Languages.French, "Exit", "Sortie");
+                AssertTranslated(translation, Languages.German, "Exit", "Ausgang");
+                // Reading the grid also shows that the text still has a single row.
+                Assert.Equal("Sortie", TranslationFolder.GetStoredTranslation(Languages.French, "Exit"));
+            }
+        }
+
+        [Fact]
         public void SubstitutionsFillTheTranslatedTextInOrder()
         {
             using (new TranslationFolder(true))
@@ -110,6 +182,13 @@
                 // is still turned into a line break.
                 translation.ClearSubstitutions();
                 Assert.Equal("Karte <ST> von <ST> gedruckt" + Environment.NewLine + "Fertig", translation.GetTranslatedString("Card <ST> of <ST> printed<NL>Done"));
+
+                // New substitutions fill the text of another language, without the cleared ones.
+                TranslationFolder.SetTranslation(Languages.Dutch, "Card <ST> of <ST> printed<NL>Done", "Kaart <ST> van <ST> afgedrukt<NL>Klaar");
+                translation.Initialize((int)Languages.Dutch, 0);
+                translation.AddSubstitution("4");
+                translation.AddSubstitution("9");
+                Assert.Equal("Kaart 4 van 9 afgedrukt" + Environment.NewLine + "Klaar", translation.GetTranslatedString("Card <ST> of <ST> printed<NL>Done"));
             }
         }
 
@@ -145,6 +224,13 @@
                 translation.Initialize((int)Languages.English, 0);
                 Assert.Equal("Visitor signed in", translation.GetTranslatedString("Visitor signed in"));
                 Assert.False(translation.IsTranslationNeeded());
+
+                // Back in Hebrew, the text and the settings are there again.
+                translation.Initialize((int)Languages.Hebrew, 177);
+                Assert.Equal("\u05de\u05d1\u05e7\u05e8 \u05e0\u05db\u05e0\u05e1", translation.GetTranslatedString("Visitor signed in"));
+                Assert.True(translation.GetRightToLeft());
+                Assert.Equal("Miriam", translation.GetFontName());
+                Assert.Equal(177, translation.GetCharacterSet());
             }
         }
 
@@ -163,6 +249,9 @@
                     // add the Turkish column, or SetTranslation has no column to write to.
                     command.CommandText = "CREATE TABLE LanguageStrings (ID INTEGER PRIMARY KEY AUTOINCREMENT, English TEXT, French TEXT)";
                     command.ExecuteNonQuery();
+                    // The older table already holds French translations, which the update must keep.
+                    command.CommandText = "INSERT INTO LanguageStrings (English, French) VALUES ('Exit', 'Sortie'), ('Print badge', 'Imprimer le badge')";
+                    command.ExecuteNonQuery();
                 }
 
                 new VbTranslation().UpdateLanguageDatabaseSchema();
@@ -170,6 +259,35 @@
                 IVbTranslation translation = new VbTranslation();
                 translation.Initialize((int)Languages.Turkish, 162);
                 Assert.Equal("Çıkış", translation.GetTranslatedString("Exit"));
+
+                // The French translations outlive both the schema update and the Turkish save.
+                AssertTranslated(translation, Languages.French, "Exit", "Sortie");
+                AssertTranslated(translation, Languages.French, "Print badge", "Imprimer le badge");
+                // An old row without a Turkish translation gives its English text.
+                AssertTranslated(translation, Languages.Turkish, "Print badge", "Print badge");
+            }
+        }
+
+        [Fact]
+        public void SchemaUpdateOfACurrentDatabaseKeepsTranslationsAndSettings()
+        {
+            using (new TranslationFolder(true))
+            {
+                TranslationFolder.SetTranslation(Languages.Spanish, "Exit", "Salida");
+                var settings = TranslationController.GetLanguageSettings(Languages.Hebrew);
+                settings.RightToLeft = true;
+                settings.FontName = "David";
+                TranslationController.Instance().SaveLanguageSettings(settings);
+
+                // The folder has already built the schema, so this update has nothing to add.
+                new VbTranslation().UpdateLanguageDatabaseSchema();
+
+                IVbTranslation translation = new VbTranslation();
+                AssertTranslated(translation, Languages.Spanish, "Exit", "Salida");
+                Assert.Equal("Salida", TranslationFolder.GetStoredTranslation(Languages.Spanish, "Exit"));
+                translation.Initialize((int)Languages.Hebrew, 177);
+                Assert.True(translation.GetRightToLeft());
+                Assert.Equal("David", translation.GetFontName());
             }
         }
 
